The tilting board puzzle never stays solved. Once the slider reaches the goal, the player can keep working the handles and tilt it back off the goal, so the puzzle reports itself unsolved again. The saved "finished" flag is written and read but never set. Reaching the goal should lock the puzzle for good: the slider stays on the goal, the handles stop tilting the board, the board eases back to level, and the puzzle keeps reporting itself solved. This must also hold after a save and load, and the save format must not change.

Today the puzzle only knows it is solved by measuring. `isSolved` returns `isSliderClose(goal)`, which is true while the slider's local position is within 0.01 of the goal's. Nothing else records that the goal was reached. The `isFinished` field is declared, saved and loaded, but no line other than the read in `load` ever assigns it, so every save writes false for it.

This matters because of how `slideSlider` treats an endpoint that is not a crossing origin. In the test layout, `start` has `corner` on its left and a pit below it, and `corner` has `goal` below it. When the slider reaches `goal`, `changeCurrentCrossingIfClose` finds no crossing with that origin, so `currentCrossing` stays on the corner crossing and the state is `Vertical`.

Now suppose the player tilts upward, so `tiltVertical < -1`. The corner crossing has no `up` but does have a `down`, so the slider is sent back toward the corner's origin. With a `deltaTime` of 0.1 and a tilt of -15, it leaves the goal at 0.015 units per update. That is more than the 0.01 tolerance, so `isSolved` turns false again after a single update. A game that polls `isSolved` only now and then could miss the win completely, and a solved board stays fully playable.

The fix is to make reaching the goal an event that `isFinished` records, and to have the rest of the class respect it. I considered reusing `usable` through `togglePuzzle(false)`. That would stop the slider, but `usable` is the caller's switch. If the puzzle overwrote it, a caller that later calls `togglePuzzle(true)` would unlock a solved board. It also does not stop the handles from tilting the board. `isFinished` already exists and is already persisted in the right place, so using it keeps the stored format exactly as it is and needs no new field.

In `slideSlider`, the early return becomes `if (!usable || isFinished) return;`. After both axis blocks, a final check calls a new private `finish()` when `goal != null && isSliderClose(goal)`. `finish()` sets `isFinished` and places the slider exactly on the goal's local position. The check sits at the end, so the update that carries the slider onto the goal is the one that finishes the puzzle. From the next update on, the slider does not move.

The snap is mostly a no-op. `Vector3.MoveTowards` stops exactly on its target, so a slider driven to `goal` as a neighbour already sits on it. Snapping still guarantees the resting position whenever the goal is reached within the tolerance rather than exactly. The null test on `goal` matters because this check now runs on every update, not only when someone asks `isSolved`. A puzzle built with a null goal, like the blank one used as a load target, should not throw if it is processed before it is loaded.

In `process`, a local `acceptInput` equal to `!isFinished` is added in front of each of the four `handles[n].focused` tests. When the puzzle is finished, `left`, `right`, `up` and `down` all stay false, so the existing `Mathf.MoveTowards` easing pulls both tilts back to zero. The board then rotates back toward `originalRotation * Quaternion.Euler(0, 0, 0)`, which is the captured rotation. I chose this over freezing the board at its last tilt because a level board reads as "done", and the easing code already exists.

The sound needs no change. It plays while either tilt changes by 0.01 or more and pauses once both stop changing. It therefore runs during the return to level and falls silent when the board rests. The clamp still applies and is harmless.

Here is a worked example with `deltaTime` 0.1, a finish at `tiltVertical` 15, and handle 3 still focused. Under the present lines, the tilt stays clamped at 15 and the slider stays at the goal only because nothing pushes it elsewhere. Under the new lines, `acceptInput` is false, so the tilt goes 12, 9, 6, 3, 0 over five updates, and the sound plays for those five and then pauses. If the player switches to handle 2 at any point, the tilt still heads to zero and the slider does not move.

`isSolved` becomes `isFinished || isSliderClose(goal)`. The first part makes the result permanent. The second keeps today's answer for a disabled puzzle, since `slideSlider` returns before the goal check when `usable` is false. Today that answer is simply closeness, and I do not want to change it for callers that keep a board disabled. The doc comment on `isSolved` currently says the state is "checked on demand rather than stored in isFinished". That is now false, so it needs rewriting.

The comments also need attention. The class header gains a sentence describing the lock. `isFinished` gets a summary saying it is set on reaching the goal, never cleared by the puzzle, and restored by `load`. The handle comment and the easing comment in `process` both mention that finished puzzles ignore the handles. `togglePuzzle`'s summary gains a note that passing true does not unlock a finished puzzle, which is a difference a caller could notice.

Persistence works without touching `save` or `load`. `save` already writes `isFinished` after `originalRotation`, and `load` already reads it back in that position. A puzzle saved after finishing therefore reloads locked, with its slider at the saved position. Saves made before this change carry false and load as unfinished. If such a save has the slider sitting on the goal, the first update finishes it, and `isSolved` answers true even before that update.

There are some edge cases. If the goal coincides with a crossing origin, `changeCurrentCrossingIfClose` may move `currentCrossing` in the same update that finishes, but that no longer matters because the slider is frozen. The state value after finishing is also irrelevant, since no movement code runs. Nothing in the class resets `isFinished`, which matches a puzzle that is meant to be solved once.

A test should drive the slider to the goal as the existing solve test does and assert `isSolved`. It should then hold handle 2 (tilting up) for 60 frames and assert that `isSolved` is still true and the slider's local position equals the goal's. It should also check that, after enough frames with no input, the board's rotation equals its starting rotation. A second test should round-trip a finished puzzle through `save` and `load` into a fresh one and check that the fresh one reports solved and ignores handles. The existing round-trip must still produce identical bytes for an unfinished puzzle, which it will, because nothing in the written fields changes.

@@ -5,8 +5,10 @@
  * relative to the rotation captured at construction, and plays or pauses the board's sound.
  * slideSlider uses SliderState to keep the slider off one axis while it is away from a crossing
  * along the other. When the slider reaches a neighbour that is itself a crossing origin,
- * currentCrossing moves there. save and load write and read the same fields in the same order, and
- * Crossing serializes its five links.
+ * currentCrossing moves there. Once the slider reaches the goal the puzzle locks: isFinished is set,
+ * the handles stop tilting the board, the board eases back to level and the slider stays on the
+ * goal. save and load write and read the same fields in the same order, and Crossing serializes its
+ * five links.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
     /// </summary>
     Quaternion originalRotation;
 
+    /// <summary>
+    /// Set once the slider reaches the goal and never cleared by the puzzle itself. It is saved and
+    /// loaded, so a finished puzzle stays locked after a load.
+    /// </summary>
     private bool isFinished;
     private bool usable = true;
 
@@ -138,28 +144,30 @@
             bool up = false;
             bool down = false;
             // Handles 0 and 1 tilt horizontally and handles 2 and 3 tilt vertically; holding both
-            // handles of an axis cancels the change and also stops the easing back to zero.
-            if (handles[0].focused) {
+            // handles of an axis cancels the change and also stops the easing back to zero. Once
+            // the puzzle is finished the handles are ignored, so both axes ease back to level.
+            bool acceptInput = !isFinished;
+            if (acceptInput && handles[0].focused) {
                 tiltHorizontal -= LevelTime.deltaTime * TILT_SPEED;
                 left = true;
             }
-            if(handles[1].focused) {
+            if(acceptInput && handles[1].focused) {
                 tiltHorizontal += LevelTime.deltaTime * TILT_SPEED;
                 right = true;
             }
-            // With neither handle of this axis focused, the tilt returns toward zero at the same
-            // rate it builds, without overshooting.
+            // With neither handle of this axis focused, or once the puzzle is finished, the tilt
+            // returns toward zero at the same rate it builds, without overshooting.
             if (!left && !right)
             {
                 tiltHorizontal = Mathf.MoveTowards(tiltHorizontal, 0, LevelTime.deltaTime * TILT_SPEED);
             }
 
-            if (handles[2].focused)
+            if (acceptInput && handles[2].focused)
             {
                 tiltVertical -= LevelTime.deltaTime * TILT_SPEED;
                 up = true;
             }
-            if(handles[3].focused) {
+            if(acceptInput && handles[3].focused) {
                 tiltVertical += LevelTime.deltaTime * TILT_SPEED;
                 down = true;
             }
@@ -204,7 +212,8 @@
     /// </summary>
     private void slideSlider()
     {
-        if (!usable) return;
+        // A finished puzzle keeps its slider on the goal.
+        if (!usable || isFinished) return;
 
         bool movedSlider = false;
 
@@ -303,6 +312,22 @@
             }
         }
 
+        // Reaching the goal finishes the puzzle; from the next update on the slider no longer
+        // moves.
+        if (goal != null && isSliderClose(goal))
+        {
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// Marks the puzzle finished and places the slider exactly on the goal, so it does not rest up
+    /// to 0.01 away from it.
+    /// </summary>
+    private void finish()
+    {
+        isFinished = true;
+        slider.gameObject.transform.localPosition = goal.gameObject.transform.localPosition;
     }
 
     /// <summary>
@@ -354,12 +379,14 @@
     }
 
     /// <summary>
-    /// Solved whenever the slider sits within 0.01 of the goal's local position, checked on demand
-    /// rather than stored in isFinished.
+    /// Solved for good once the slider has reached the goal and isFinished is set, since the
+    /// slider can no longer be tilted away. Until then, solved whenever the slider sits within 0.01
+    /// of the goal's local position, which also covers a puzzle that is disabled through
+    /// togglePuzzle and so never finishes.
     /// </summary>
     public bool isSolved()
     {
-        return isSliderClose(goal);
+        return isFinished || isSliderClose(goal);
     }
 
     /// <summary>
@@ -373,7 +400,7 @@
 
     /// <summary>
     /// When set to false, slideSlider returns early: the board still tilts and makes sound, but the
-    /// slider does not move.
+    /// slider does not move. Setting it back to true does not unlock a finished puzzle.
     /// </summary>
     public void togglePuzzle(bool usable) {
         this.usable = usable;
